The angle sector in the AngularLine icon is always orange at full strength, in both the Default and the Compact drawing. A screen that needs it in another theme brush, or faded to show an inactive tool, has no way to ask for that. Let code that creates the icon choose the sector's fill name and, optionally, its opacity, with both drawings always getting the same choice. An opacity that is not between 0 and 1 should be rejected with an argument exception. Creating the icon without any choice must give exactly what it gives today.

The icon is described by parallel lists of markup, opacity, fill name and path name. Two of the entries, Default1 and Compact1, form the coloured wedge of the angle, and each adds the literal "UI.BrushesOrange" as its fill and the literal 1 as its opacity. The only constructor takes no arguments, so nothing a caller does at creation can influence either value. That is the whole cause: the accent is a decision of this class, written twice, with no way in.

The same fact is awkward for maintenance too. The two literals have to agree, because the icon would otherwise change its accent when it switches between its larger and its compact drawing. At present only a comment ties them together. Once both entries read the same two values, they cannot drift apart, and the orange name needs to stand in one place only.

I want the choice to arrive as constructor arguments. A settable property looks friendlier, but the lists are filled during construction and handed over together to AddPathsToCanvas, so a property set afterwards would come too late for that call. Supporting it would mean finding the two shapes on the canvas again or rebuilding them, and that depends on how IconPresenter keeps them, which still has to be checked. Arguments are known before the first entry is added and need nothing new from the base class.

The cost of that choice is that ordinary XAML markup creates elements through the parameterless constructor, so markup keeps the orange sector and only code can ask for another. I accept this for a small option. The parameterless constructor has to remain a real constructor for the same reason: giving the parameters default values would keep C# calls compiling, but markup and reflection look for a constructor with no parameters. So it stays, and forwards the orange name and the opacity 1 to the fullest overload. A middle overload takes only a fill name, since changing the colour is probably the commonest wish.

With no arguments, the present lines add "UI.BrushesOrange" and 1 for Default1 and again for Compact1, and the new lines add exactly the same, because those are the values of the two constants. With "UI.BrushesDefault" and 0.5, the present class offers no constructor to call, so the request does not compile. Afterwards both sector entries carry "UI.BrushesDefault" and 0.5, while the markup of both stays as it is.

The opacity needs a rule. Zero is legitimate, since it hides the wedge and leaves the lines, and Default0 already uses it for its invisible square. A value such as 1.5 or -0.2 is a mistake, most likely a percentage or a sign slip, and I would rather report it at the call than let it reach the canvas. NaN deserves care, because a test for below 0 or above 1 is false for it and lets it through. Writing the check as the negation of being within the range catches it as well. The check runs before any list is filled.

The fill name I pass on untouched. It is a name of the same kind as the other entries use, and what happens to one that does not resolve is decided wherever AddPathsToCanvas turns names into brushes. A second rule here could contradict that one, so the parameter documentation only says that a brush name is expected. It is still worth checking how an unknown name behaves, so that nobody is surprised by a missing wedge.

Several comments need to follow the code. The one above the Default1 opacity calls Default1 and Compact1 the orange paths, which is no longer always so; it should say that they share the requested fill and opacity, and keep its remark that the other visible paths use the default brush name. The header should mention that these two entries come from the constructor, and the class summary should state the default. Each entry still adds one value to each list in the same order, so their alignment is unaffected.

Tests should pin the unchanged case first: without arguments, both sector shapes are orange with opacity 1. Next, a fill name alone changes both shapes and leaves the opacity at 1, and a fill name with 0.5 reaches both. The limits 0 and 1 are accepted, while -0.1, 1.1 and NaN each raise ArgumentOutOfRangeException naming the opacity parameter. Since the lists are private, the positive cases probably have to look at the shapes on the canvas, on an STA thread with the brush resources loaded.

@@ -3,7 +3,9 @@
  * Compact in the square from 48,8 to 64,24. The entries are stored in parallel lists of markup,
  * opacity, fill name and path name, and all four lists are passed together to AddPathsToCanvas
  * from IconPresenter. Markup passes through Geometry.Parse and an invariant-culture ToString, so
- * it is checked at construction and stored with dot decimals.
+ * it is checked at construction and stored with dot decimals. The two angle sector entries,
+ * Default1 and Compact1, take their fill name and opacity from the constructor; orange at full
+ * opacity is the default.
  */
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace Meltazo.UI.Icons.AllIcons
 {
 	/// <summary>
-	/// Icon presenter for the AngularLine icon.
+	/// Icon presenter for the AngularLine icon. The angle sector is orange and fully opaque unless
+	/// another fill name or opacity is passed to the constructor.
 	/// </summary>
 	public class AngularLine : IconPresenter
 	{
@@ -26,8 +29,40 @@
 		List<string> m_pathName = new List<string>();
 		List<string> m_pathFill = new List<string>();
             
+        // Fill name and opacity of the angle sector when the caller chooses none.
+        const string SectorFillDefault = "UI.BrushesOrange";
+        const double SectorOpacityDefault = 1;
+
+        /// <summary>
+        /// Builds the icon with an orange, fully opaque angle sector.
+        /// </summary>
         public AngularLine()
+            : this(SectorFillDefault, SectorOpacityDefault)
         {
+        }
+
+        /// <summary>
+        /// Builds the icon with a fully opaque angle sector in the given fill.
+        /// </summary>
+        /// <param name="sectorFill">Brush name for the sector, such as "UI.BrushesOrange".</param>
+        public AngularLine(string sectorFill)
+            : this(sectorFill, SectorOpacityDefault)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with the given fill and opacity for the angle sector.
+        /// </summary>
+        /// <param name="sectorFill">Brush name for the sector, such as "UI.BrushesOrange".</param>
+        /// <param name="sectorOpacity">Opacity from 0 (hidden) to 1 (opaque).</param>
+        public AngularLine(string sectorFill, double sectorOpacity)
+        {
+			// Written as a negated range so that NaN is rejected too.
+			if (!(sectorOpacity >= 0 && sectorOpacity <= 1))
+			{
+				throw new System.ArgumentOutOfRangeException("sectorOpacity", "The sector opacity must be between 0 and 1.");
+			}
+
 			// Add access for all paths.
 			// Default0
 			m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -38,11 +73,11 @@
 
 			// Default1
 			m_pathData.Add(Geometry.Parse("M17.7,23L7.2,23 7.2,22 8,20.9 8.3,21.2 14.7,14.8C14.8,14.9 14.8,14.9 14.9,15 16.7,16.8 17.8,19.2 17.8,22L17.7,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			// Default1 and Compact1 are the orange paths; each other visible path uses the default
-			// brush name.
-			m_pathOpacity.Add(1);
+			// Default1 and Compact1 are the angle sector and share the requested fill and opacity;
+			// each other visible path uses the default brush name.
+			m_pathOpacity.Add(sectorOpacity);
 
-			m_pathFill.Add("UI.BrushesOrange");
+			m_pathFill.Add(sectorFill);
 			m_pathName.Add("Default1");
 
 			// Default2
@@ -63,9 +98,9 @@
 
 			// Compact1
 			m_pathData.Add(Geometry.Parse("M54.6,16.8C56,17.7,56.9,19.2,56.9,21L51.6,21 54.6,16.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
+			m_pathOpacity.Add(sectorOpacity);
 
-			m_pathFill.Add("UI.BrushesOrange");
+			m_pathFill.Add(sectorFill);
 			m_pathName.Add("Compact1");
 
 			// Compact2
